The match tests pin scoring outcomes only loosely. The vs-AI test passes on either a win or a loss, so nothing shows that winning really pays 10 coins. The local match never checks a score label after the start, and never checks a point scored by the left player. The time-attack high score is only tested on an empty store, because every match boots fresh storage.

I want deterministic coverage of a vs-AI win and of the labels after each point. I also want time-attack runs checked against a stored earlier score and a higher best. That best must survive, and the last score must be replaced.

The first vs-AI test throws by timed taps until the state leaves Playing1p. It then accepts either "Win" with 10 coins or "Lose" with 5. The test has to be that tolerant because a thrown ball may or may not score. The effect is that a build where the player can never win, or where a win pays the loss amount, still passes as long as every match ends in Lose with 5 coins. Nothing in the file forces a win.

The file already has a way to score without aiming. Sink moves a resting ball over the hole, and the local test uses it WIN_SCORE times to reach Player2win. The same helper on Side(false) in a vs-AI match gives a deterministic win.

Each Sink spends four seconds waiting for the level to rise and one more for the ball to drop. That makes five game seconds per point. WIN_SCORE is probably 5, going by the FirstTo5Wins banner, so the whole run is roughly 25 seconds. The AI keeps throwing during that time. Its own scoring depends on its aim, though, and my player scores every five seconds no matter what. I expect the match to end on Win.

I keep the loop guarded by State() == "Playing1p", the same guard the first test uses. If the match ended early, the loop then stops instead of asking Sink for a ball that no longer exists. A wrong end state then shows up as a failed Assert.Equal("Win", ...) rather than an exception inside First.

The new vs-AI test asserts three things. The state is "Win", the coin count is exactly coins + 10, and the played-games tag reads 1, as in the first test. Take one example. Under the present tests, a build that ends every vs-AI match on Lose with 5 coins passes. Under the new test the same build fails, because the state is "Lose" and the coins are coins + 5.

The local test checks the labels only once, right after the first tap, by counting two drawn texts equal to "0". After that it sinks WIN_SCORE times for the right player and checks only the end state and the coins. A label that never updated would go unnoticed, as would a point credited to both sides.

I want the right player's count to show after each point except the last. After the last point the match ends and the labels may well be replaced by the Player2win screen. While the match runs, the drawn texts should contain the point count and exactly one "0", which is the left label still untouched. The start of the test already shows that exactly two texts read "0", so no other drawn text reads "0" at that moment. That is why counting a single "0" later is a fair check.

Sink's last step runs one second, the second in which the ball drops in. A label may update a moment after the ball settles, so I run half a second more before reading Player.Drawn. This delays the win by a few half seconds but changes nothing the test asserts about the end.

For the left side I add a separate local test. One Sink on Side(false) should leave exactly one "1" and exactly one "0" among the drawn texts, and the state must not be Player2win. The drawn texts cannot tell me which label sits where, so the test asserts that one side gained the point and the other did not. Combined with the right-side loop, that covers both scorers.

The time-attack test has a structural limit. StartMatch calls Engine.Boot itself, and the tests read stored values with a default of 0 and expect fresh counts. That suggests Boot probably starts from empty storage, so a test cannot store anything before its match starts. As a result, the existing test covers only the case where the first point ever scored becomes the high score. The case that matters more for players is untested: a later, worse run must not lower the best, and it must still replace the last score.

To make room for seeding, I split StartMatch in two. StartMatch keeps its name and behaviour: it boots, sets the tutorial flag, and then goes to the match. The navigation part moves into EnterMatch, which works on an engine that is already booted. Every existing caller of StartMatch gets exactly the same sequence of events and waits as today.

I considered giving StartMatch a callback to run between boot and navigation instead. A second plain method reads better in this file's style, and the header comment can name it next to StartMatch. That comment describes StartMatch and Sink, so I extend it to say what EnterMatch is for.

The time-attack case becomes a theory over 0, 1 and 2 points. Before entering the mode, it stores a last score of 2 and a best of 3. It then reads the timer twenty seconds in, the same way the existing test does, and sinks the given number of points. Finally it runs left + 2 seconds and expects the TimeAttack state. The existing test shows that the clock moves by at most one second across a Sink. Each Sink therefore brings the end no later, and left + 2 seconds after the sinks is past the end, matching the existing test's left - 2 followed by 4 more.

Here are the expected values. With 0 points, the stored score goes from 2 to 0 and the best stays 3. With 1 point, the score becomes 1 and the best stays 3. With 2 points, the score stays 2 and the best stays 3. That last case shows that storing an equal score does not disturb anything. A build that copies every score into the best would fail all three cases. A build that keeps the old score when the new one is lower would fail the first two.

I do not touch the existing time-attack test. Its check that 0 becomes 1 for both values is the empty-storage case and still matters. No existing assertion is loosened anywhere: the tolerant vs-AI test stays as a check that an ordinary played match ends once, and the new tests sit beside it.

@@ -1,7 +1,8 @@
 /*
  * Plays matches through the menu's navigation events and simulated taps, then checks end states,
  * coin rewards, stored scores, the home popup and stun timing. StartMatch sends events straight to
- * NavManager rather than pressing buttons, and Sink moves a player's resting ball over the hole so
+ * NavManager rather than pressing buttons; EnterMatch does the same on an engine already booted so a
+ * test can store values before the match starts. Sink moves a player's resting ball over the hole so
  * a point scores without aiming. Side picks a player by IsReverse: false is the one started by a
  * tap on the left half of the screen.
  */
@@ -16,6 +17,12 @@
   {
     Engine.Boot();
     StorageManager.SetInt(MainLogic.FIRST_TIME_PLAYING_TAG, 1);
+    EnterMatch(menuEvent);
+  }
+
+  /// <summary>Goes by the menu's events to the match on an engine already booted, so stored values can be seeded first.</summary>
+  static void EnterMatch(string menuEvent)
+  {
     NavManager.GetInstance().SendEvent(menuEvent);
     Player.Run(1f);
     // Local multiplayer has no hat select, so only the other modes need to_level before the extra
@@ -59,6 +66,23 @@
   }
 
   [Fact]
+  public void SinkingEveryPointAgainstTheAiWinsWithTenCoins()
+  {
+    StartMatch("to_hatselect_VsAI");
+    int coins = CoinsManager.GetInstance().GetCoinAmmount();
+
+    // Each Sink scores for the left player within five seconds whatever the AI aims, so the match
+    // must end on Win; the loop still stops as soon as the match leaves Playing1p.
+    for (int i = 0; i < ChallengeManager.WIN_SCORE && State() == "Playing1p"; i++)
+      Sink(Side(false));
+    Player.Run(2f);
+
+    Assert.Equal("Win", State());
+    Assert.Equal(coins + 10, CoinsManager.GetInstance().GetCoinAmmount());
+    Assert.Equal(1, StorageManager.GetInt(HatSelectScreen.PLAYED_AT_LEAST_TWO_GAMES_TAG, 0));
+  }
+
+  [Fact]
   public void FirstTo5WinsShowsOnceTheFadeInHasEnded()
   {
     Engine.Boot();
@@ -101,11 +125,34 @@
 
     // WIN_SCORE sinks by the right player end on Player2win, and local play pays no coins.
     for (int i = 0; i < ChallengeManager.WIN_SCORE; i++)
+    {
       Sink(Side(true));
+      Player.Run(0.5f);
+      // Until the last point the right label counts the sinks and the left one alone still reads 0.
+      if (i + 1 < ChallengeManager.WIN_SCORE)
+      {
+        Assert.Contains(Player.Drawn, d => d.Text == (i + 1).ToString());
+        Assert.Equal(1, Player.Drawn.Count(d => d.Text == "0"));
+      }
+    }
     Player.Run(2f);
 
     Assert.Equal("Player2win", State());
     Assert.Equal(coins, CoinsManager.GetInstance().GetCoinAmmount());
+  }
+
+  [Fact]
+  public void ALocalPointCountsOnlyForTheScorer()
+  {
+    StartMatch("to_localMultiplayer");
+
+    // One sink by the left player turns one label to 1 and leaves the other at 0, and the match
+    // does not go to the right player.
+    Sink(Side(false));
+    Player.Run(0.5f);
+    Assert.Equal(1, Player.Drawn.Count(d => d.Text == "1"));
+    Assert.Equal(1, Player.Drawn.Count(d => d.Text == "0"));
+    Assert.NotEqual("Player2win", State());
   }
 
   [Fact]
@@ -129,6 +176,34 @@
     Assert.Equal("TimeAttack", State());
     Assert.Equal(1, StorageManager.GetInt("TimeAttackScore", 0));
     Assert.Equal(1, StorageManager.GetInt("TimeAttackHighScore", 0));
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void TimeAttackOverwritesTheLastScoreButKeepsAHigherBest(int points)
+  {
+    Engine.Boot();
+    StorageManager.SetInt(MainLogic.FIRST_TIME_PLAYING_TAG, 1);
+    // An earlier run left a score of 2 and a best of 3; this run's points replace the score but
+    // stay at or under the best.
+    StorageManager.SetInt("TimeAttackScore", 2);
+    StorageManager.SetInt("TimeAttackHighScore", 3);
+    EnterMatch("to_hatselect_timeattack");
+    UnityEngine.UI.Text timer = Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.name == "TimeAttackTimer");
+    Player.Run(20f);
+    int left = int.Parse(timer.text);
+
+    for (int i = 0; i < points; i++)
+      Sink(Side(false));
+    // The clock moves by at most one second across each Sink, so two seconds past the time read
+    // the match has ended.
+    Player.Run(left + 2);
+
+    Assert.Equal("TimeAttack", State());
+    Assert.Equal(points, StorageManager.GetInt("TimeAttackScore", 0));
+    Assert.Equal(3, StorageManager.GetInt("TimeAttackHighScore", 0));
   }
 
   [Fact]
